While the duplicates panel counts the bar up, it asks the character model for its total again on every 0.2 second step. It also begins by redrawing the value the bar already shows. The work grows with the number of copies received, although the result is settled before the animation starts. Filling the panel is similarly repetitive in how it reads the character's settings.

Make showing the panel cheaper, with the same values, pacing and closing time. The count-up should use the total as it stood when the panel was filled, even if it changes while the panel is open.

The repeated work sits in OnShowdDublicatesFinishEnumerator. Each pass of its loop computes characterModel.DublicatesCount() - newDublicatesCount + i, so the model is queried once per step, although only i differs between passes. The method name suggests that the model counts or looks something up, which is probably more than a field read, but I still have to check that. Either way, the number of queries grows with the number of copies received, and that is work done in the middle of an animation.

The first pass is also redundant. Init already assigns the total minus the new copies to characterLevelView.CurrentDublicates in the branch below max level, and the loop then starts at i = 0 and assigns that same value again. Assigning CurrentDublicates probably refreshes a label or a fill bar, so the repeat likely costs a UI update with no visible result. The opening yield return 0 is a smaller waste of the same kind, because it boxes an integer just to wait a frame, and null does the same without allocating.

Take a total of 5 with 2 new copies. Today Init queries the total once and shows 3, then the coroutine queries it three more times and assigns 3, 4 and 5. That makes four queries and four assignments. With the starting count kept from Init, there is one query, Init assigns 3, and the coroutine assigns only 4 and 5. With a total of 12 and 10 new copies, twelve queries become one and twelve assignments become eleven, so the query cost no longer depends on how many copies arrived.

I keep the starting count in a field that Init sets, and do not read the total into a local at the top of the coroutine. A local would also stop the per-step queries, but it would leave a second read after the bar has been drawn, and skipping the first assignment is only safe if both places use the same number. A field also behaves like the existing newDublicatesCount: if Init runs again on the same panel, both values move together. For that reason I set it before the branch on maxLevelReached, even though the cash path does not use it.

The pacing has to survive the loop starting at 1. Today the old count is held for one delay before the next value appears, so the coroutine now yields that delay once before the loop. After that, each value is still followed by the same 0.2 second wait, and the final one second hold is untouched. With zero new copies, the present loop makes a single pass that assigns the unchanged total and waits once. The new form makes no passes but still waits once, so the panel closes at the same moment.

One difference is deliberate. If the model's total changes while the bar is counting, the present code follows the change and the bar can jump partway through. Afterwards it finishes on the total taken in Init. I think that is the right meaning for a panel announcing a particular batch of copies, and nothing in Init suggests that a live value is wanted. The subtraction already assumes that the new copies are in the total by the time Init is called, and that assumption stays as it is.

Init itself goes through characterModel.SettingsActorModel six times before the branch, and a seventh time for SellPrice at max level. I read it once into a local and use that throughout, including for the reward text. If the property is a plain getter the gain is small, but if it looks up a settings entry the repeats are real work, and the block is easier to read in either case. The local uses var, and the assignments to the labels and views keep their order.

A test should fill the panel from a model with a total of 5 and 2 new copies, then run the coroutine and check that the bar goes 3, 4, 5 with the same waits. It should also change the model's total midway and expect the bar still to end on 5. A max level case should check that the bar shows the full total and that 3 copies at a price of 50 still read 150. Callers already use OkButton and OnCloseClick, and neither is affected. The coroutine's summary needs rewording, since the old count is now held on the bar and not assigned again.

@@ -51,6 +51,12 @@
 	private int newDublicatesCount;
 
 	/// <summary>
+	/// The count before the new duplicates were added, taken once in Init so that the count-up
+	/// does not query the model on every step.
+	/// </summary>
+	private int startDublicatesCount;
+
+	/// <summary>
 	/// Returns the panel itself so the call can be chained. The level view is set to show Level + 1
 	/// along with the duplicates still needed.
 	/// </summary>
@@ -58,22 +64,25 @@
 	{
 		characterModel = _characterModel;
 		newDublicatesCount = _newDublicatesCount;
-		characterNameText.text = characterModel.SettingsActorModel.GetName();
-		characterNameText.color = ResourcesManager.GetRarityColor(characterModel.SettingsActorModel.Rarity);
-		characterJobText.text = characterModel.SettingsActorModel.GetJobName();
+		var settings = characterModel.SettingsActorModel;
+		characterNameText.text = settings.GetName();
+		characterNameText.color = ResourcesManager.GetRarityColor(settings.Rarity);
+		characterJobText.text = settings.GetJobName();
 		characterJobText.color = Color.white;
-		leftActorView.SetNewTextures(characterModel.SettingsActorModel);
-		rightActorView.SetNewTextures(characterModel.SettingsActorModel);
+		leftActorView.SetNewTextures(settings);
+		rightActorView.SetNewTextures(settings);
 		bool maxLevelReached = _characterModel.MaxLevelReached();
-		characterLevelView.NeedDublicates = characterModel.SettingsActorModel.DuplicatesAmountRequired;
+		int dublicatesCount = characterModel.DublicatesCount();
+		startDublicatesCount = dublicatesCount - newDublicatesCount;
+		characterLevelView.NeedDublicates = settings.DuplicatesAmountRequired;
 		characterLevelView.Level = characterModel.Level + 1;
 		characterDublicatesText.text = $"+{_newDublicatesCount}";
 		if (maxLevelReached)
 		{
-			characterLevelView.CurrentDublicates = characterModel.DublicatesCount();
+			characterLevelView.CurrentDublicates = dublicatesCount;
 			// At max level, the duplicates are sold. For example, 3 new duplicates at a sell price
 			// of 50 shows 150.
-			characterRewardText.text = (_newDublicatesCount * characterModel.SettingsActorModel.SellPrice).ToString();
+			characterRewardText.text = (_newDublicatesCount * settings.SellPrice).ToString();
 			animator.SetTrigger("ShowAddCash");
 			StateCallbackAddCash behaviour = animator.GetBehaviour<StateCallbackAddCash>();
 			// If the controller has no such behaviour, no callback is attached and the panel does
@@ -89,7 +98,7 @@
 		{
 			// The bar starts at the count before the new duplicates were added, so the coroutine
 			// can animate the rise.
-			characterLevelView.CurrentDublicates = characterModel.DublicatesCount() - newDublicatesCount;
+			characterLevelView.CurrentDublicates = startDublicatesCount;
 			animator.SetTrigger("ShowAddDublicates");
 			StateCallbackAddDublicates behaviour = animator.GetBehaviour<StateCallbackAddDublicates>();
 			if (behaviour != null)
@@ -108,17 +117,19 @@
 	}
 
 	/// <summary>
-	/// After waiting one frame, the coroutine steps the bar from the old count to the new one
-	/// inclusive, 0.2 seconds apart. For example, a total of 5 with 2 new ones shows 3, 4 and 5,
-	/// then holds for 1 second and closes.
+	/// Init has already put the old count on the bar. After waiting one frame, the coroutine holds
+	/// it for one step, then raises the bar to the new count, 0.2 seconds apart. For example, a
+	/// total of 5 with 2 new ones holds 3, shows 4 and 5, then holds for 1 second and closes.
 	/// </summary>
 	public IEnumerator OnShowdDublicatesFinishEnumerator()
 	{
-		yield return 0;
+		yield return null;
 		WaitForSeconds delay = new WaitForSeconds(0.2f);
-		for (int i = 0; i < newDublicatesCount + 1; i++)
+		// The first step only waits, because the bar already shows the old count.
+		yield return delay;
+		for (int i = 1; i <= newDublicatesCount; i++)
 		{
-			characterLevelView.CurrentDublicates = characterModel.DublicatesCount() - newDublicatesCount + i;
+			characterLevelView.CurrentDublicates = startDublicatesCount + i;
 			yield return delay;
 		}
 		yield return new WaitForSeconds(1f);
